Loading a tooltip configuration into an object that already holds one can leave it with a mix of old and new settings. If the XML cannot be read part of the way through, the item list is already empty and some settings have already changed. If the XML omits a setting, as happens when an unnamed configuration is saved, the previous value silently stays. Loading should either replace the whole configuration, with omitted settings going back to their defaults, or fail with the same exception as today and leave the object exactly as it was.

Load works directly on the live object. Once the root name matches, the first thing it does is call Items.Clear(), before it has even parsed the version. Then each case of the attribute switch assigns straight to Name, Unit, TitleType and the three threshold properties as it goes, and each child that loads is added to the live Items. Every step that can throw therefore runs with earlier steps already applied.

Several of those steps can throw on ordinary bad input. The version lookup throws when the attribute is absent or its name is unknown, the enum parses throw on an unknown member, double.Parse and ushort.Parse throw on malformed or out-of-range text, and item.Load probably throws in similar cases for a child. The existing comment even admits that a parse failing partway leaves Items empty. That is an accurate description of a bad outcome: the caller gets an exception and also loses the configuration it had.

Take an object with Name 'Normal', ThresholdNumeric 0, ThresholdStitch 0 and two items, and load a V1 root with Name='Fine', ThresholdNumeric='0.5' and ThresholdStitch='70000', in that order. 70000 is beyond what a ushort holds, so ushort.Parse throws OverflowException. Under the present lines the object is then named 'Fine', has ThresholdNumeric 0.5, still has ThresholdStitch 0, and has no items. That is neither the old configuration nor the new one, and a later Save would write it out as though it were valid.

The second half of the problem needs no failure at all. Only attributes that are present get a case, so an absent one leaves whatever the object held before. Save makes this reachable through its own output, because SetAttributeValue with a null Name writes no Name attribute. Save a configuration whose Name is null, load the result into the object named 'Normal', and the present code leaves the name 'Normal' beside the unit, thresholds and items of the unnamed one. Load and Save are supposed to be inverses, and here they are not.

Both symptoms share one cause: the object being filled is also the object being replaced. That matters in practice because the view model calls Load on the data object it already holds and then walks its Items, so loading over an existing configuration is a normal path and not an oddity. For a freshly constructed object the omitted-attribute problem does not show, since the defaults are already there.

The approach I settle on is to read into a fresh ToolTipConfigurationData and copy it over only when everything has been read. The fresh instance replaces the Items.Clear() call at the top, the switch cases assign to it, the children are added to its Items, and the final step in the V1 branch hands it to a small private method that moves the values across. Nothing in Load touches the live object before that point.

Fresh defaults also settle the omitted attributes without any extra bookkeeping. A new instance starts with a null Name, zero thresholds and the default enum values, which is precisely what loading the same XML into a new object gives today. After this, the result of a successful Load depends only on the XML and no longer on what the object held before.

I considered simply moving Items.Clear() further down, just before the children are read. That protects the list against a bad version or attribute, but the settings would still be half applied, and a bad second child would still leave a list with one item. Catching the exception and restoring a saved copy would also work, but it needs the same copying plus a handler, and it briefly exposes the broken state. Resetting the properties at the start would cure the omitted attributes and make the failure case worse.

The copy step must not swap the list. Items has no setter and its comment promises that it is created once and never replaced, so anyone holding that reference expects it to stay the live one. The copy therefore clears the existing list and adds the loaded items to it in order. By then all the parsing is finished; what remains is plain assignments to auto-properties and list calls, so no malformed XML can interrupt it.

There is a pleasant consequence when a load fails. The original item objects stay in the list, not equal copies of them. The view model removes entries from Items by passing the data object behind an item view model, so after a rejected load those item view models still refer to entries that are really in the list, and removing one keeps working.

The exceptions themselves do not change. The same parse calls run in the same order with the same arguments, so the first bad attribute or child still decides what is thrown. Version='1' is a good edge case: Enum.Parse accepts numeric text, gives a value that is not V1, and the else branch throws NotImplementedException. Today Items is already empty by then; with the fresh instance the object is untouched. That message prints V1 whatever the version was, which is awkward, but it is a separate matter and I leave the text alone.

A root with a different name keeps its present treatment: the method skips everything and returns true with nothing changed. The one visible difference on a successful load is for XML lacking some attributes, loaded into an object already in use. Any code that relied on such a partial root to overlay a few settings would now see the others reset. I think that is right, because the items were always replaced wholesale and Save omits an attribute only when Name is null, but callers outside the view model are still worth checking for that habit.

The comments have to follow the behaviour. The one above Items.Clear() becomes false and goes away with the call. The remark on Items should say that the list is refilled only after the whole element has been read, the summary on Load should state the all-or-nothing rule and the treatment of omitted attributes, and the remark in Save about a null Name can now say that Load reads it back as null. The overview at the top gets the same rule in brief.

Tests should start from a populated object and keep a reference to its Items. Loading the 70000 example should throw OverflowException and leave the name 'Normal', both thresholds at 0 and the same two item objects in place; Version='1' and a missing Version should leave it just as intact. Saving a null-named configuration and loading it into that object should give a null Name. A successful load should fill the very list that was held beforehand, in document order, with none of the old items left.

@@ -3,7 +3,9 @@
  * holds the name, unit, title type and threshold settings as attributes, and each child element
  * becomes a ToolTipConfigurationItemData in Items. Load and Save are inverses: Save writes every
  * Properties name as an attribute, and Load maps each attribute name back through the private
- * Properties enum. Only version V1 is read or written.
+ * Properties enum. Load replaces the whole configuration or none of it: a setting missing from the
+ * root goes back to its default, and XML that cannot be read leaves the object as it was. Only
+ * version V1 is read or written.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -52,7 +54,8 @@
         public ToolTipConfigurationUnit Unit { get; set; }
 
         /// <summary>
-        /// Created once and never replaced; Load clears and refills the same list.
+        /// Created once and never replaced; Load refills the same list, and only after the whole
+        /// element has been read.
         /// </summary>
         public IList<ToolTipConfigurationItemData> Items { get; } = new List<ToolTipConfigurationItemData>();
         #endregion
@@ -63,14 +66,18 @@
         /// attribute makes .Value throw NullReferenceException, and an unknown version name makes
         /// Enum.Parse throw. A root with any other name is ignored, and the method still returns
         /// true with nothing changed.
+        /// When anything in the element cannot be read, the exception reaches the caller and this
+        /// object keeps the settings and items it had. When the element is read to the end, it
+        /// replaces everything: a setting without an attribute gets its default value and does
+        /// not keep the previous one.
         /// </summary>
         public bool Load(XElement element)
         {
             if (element.Name == RootElementName)
             {
-                // Cleared before the version is checked, so a parse that fails partway leaves
-                // Items empty.
-                Items.Clear();
+                // Everything is read into a fresh instance first, so a parse that fails partway
+                // never touches this object, and missing attributes start from the defaults.
+                var loaded = new ToolTipConfigurationData();
                 var version = (VersionEnum)System.Enum.Parse(typeof(VersionEnum), element.Attribute(Properties.Version.ToString()).Value);
                 if (version == VersionEnum.V1)
                 {
@@ -84,24 +91,24 @@
                             case Properties.Version:
                                 break;
                             case Properties.Name:
-                                Name = attribute.Value;
+                                loaded.Name = attribute.Value;
                                 break;
                             case Properties.Unit:
-                                Unit = (ToolTipConfigurationUnit)System.Enum.Parse(typeof(ToolTipConfigurationUnit), attribute.Value);
+                                loaded.Unit = (ToolTipConfigurationUnit)System.Enum.Parse(typeof(ToolTipConfigurationUnit), attribute.Value);
                                 break;
                             case Properties.TitleType:
-                                TitleType = (ToolTipConfigurationTitleType)System.Enum.Parse(typeof(ToolTipConfigurationTitleType), attribute.Value);
+                                loaded.TitleType = (ToolTipConfigurationTitleType)System.Enum.Parse(typeof(ToolTipConfigurationTitleType), attribute.Value);
                                 break;
                             case Properties.ThresholdNumeric:
                                 // Parsed with the invariant culture, so 0.5 reads as one half
                                 // whatever the machine's decimal separator is.
-                                ThresholdNumeric = double.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                                loaded.ThresholdNumeric = double.Parse(attribute.Value, CultureInfo.InvariantCulture);
                                 break;
                             case Properties.ThresholdStitch:
-                                ThresholdStitch = ushort.Parse(attribute.Value);
+                                loaded.ThresholdStitch = ushort.Parse(attribute.Value);
                                 break;
                             case Properties.ThresholdReferenceType:
-                                ThresholdReferenceType = (ToolTipConfigurationThresholdType)System.Enum.Parse(typeof(ToolTipConfigurationThresholdType), attribute.Value);
+                                loaded.ThresholdReferenceType = (ToolTipConfigurationThresholdType)System.Enum.Parse(typeof(ToolTipConfigurationThresholdType), attribute.Value);
                                 break;
                             default:
                                 throw new System.NotImplementedException(string.Format("ToolTipConfigItemData don't Support Property {0}", property));
@@ -115,9 +122,12 @@
                         // whose Load returns false are dropped.
                         if (item.Load(e))
                         {
-                            this.Items.Add(item);
+                            loaded.Items.Add(item);
                         }
                     }
+
+                    // Nothing in the XML is left to read, so no parse error can interrupt this.
+                    ReplaceWith(loaded);
                 }
                 else
                 {
@@ -128,12 +138,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes over every setting and item of a completely read configuration. The items move
+        /// into the existing list, because Items is never replaced. A new root attribute needs a
+        /// line here as well.
+        /// </summary>
+        private void ReplaceWith(ToolTipConfigurationData loaded)
+        {
+            Name = loaded.Name;
+            Unit = loaded.Unit;
+            TitleType = loaded.TitleType;
+            ThresholdNumeric = loaded.ThresholdNumeric;
+            ThresholdStitch = loaded.ThresholdStitch;
+            ThresholdReferenceType = loaded.ThresholdReferenceType;
+
+            Items.Clear();
+            foreach (var item in loaded.Items)
+            {
+                Items.Add(item);
+            }
+        }
+
         public XElement Save()
         {
             var element = new XElement(RootElementName);
             // SetAttributeValue writes enums by name and doubles in XML's culture-neutral form,
             // which is what Load's Enum.Parse and invariant double.Parse expect. A null Name
-            // removes the attribute instead of writing it.
+            // removes the attribute instead of writing it, and Load reads the missing attribute
+            // back as a null Name.
             element.SetAttributeValue(Properties.Version.ToString(), VersionEnum.V1);
             element.SetAttributeValue(Properties.Name.ToString(), Name);
             element.SetAttributeValue(Properties.Unit.ToString(), Unit);
